After the intro, Soph only ever repeats the same farewell line. The intro tells the traveler to visit the Bartender to the southwest and the training bot by the fountain to the southeast. A player who skimmed past those lines has no way to hear the directions again without starting a new game. Later conversations with Soph should step through the farewell and short reminders of both places, wrapping around. Designers should be able to switch this off and keep only the farewell.

Today `Action` checks `Game.current.triggerWorldsEndIntro`. Once the flag is set, it calls `DialogueText.Instance.DisplayVNText` with one fixed string, "I pray you find what you are searching for in the dying world, traveler.", as speaker "Soph". Nothing varies between calls. The directions to the Bartender and the training bot appear only inside `FirstDialogue`, and that coroutine runs only while the flag is false. The flag is saved right after the last intro line, so after the first conversation those directions can never be shown again.

I want each later interaction to show the next line from a short list and wrap back to the start. The first entry keeps the existing farewell text exactly, so the first thing a returning player hears is unchanged. The second entry points to the Bartender southwest of the station, and the third points to the training bot by the fountain southeast. A plain string array field plus an integer index kept on the component covers this. The index advances modulo the array length after each display. I am not reusing the intro coroutine, and I am not adding a fresh `WaitUntil` chain. Each later interaction should stay one line, shown with no coroutine and no save, as the existing comment promises. Only the choice of line changes.

A public `cycleReminders` bool, defaulting to true, lets designers return to the old behaviour from the Inspector. When it is false, `Action` always shows index 0, the original farewell, so that path matches the present code exactly. I am not persisting the index in `Game.current`. A stored format that saved games depend on should not grow a field for something this cosmetic. After a reload the index starts at 0 again, so the farewell comes first, which is a sensible restart.

As an example, take a save where the intro is done. With the present lines, three interactions show the farewell three times. With the new lines and the default setting, they show the farewell, then the Bartender reminder, then the training bot reminder, and a fourth interaction shows the farewell again. With `cycleReminders` unchecked, all four show the farewell, as now. While the intro flag is false, nothing differs: `FirstDialogue` still plays all eight lines and then sets the flag and saves.

The modulo wrap covers the end of the list. Keeping the index on the component means each Soph instance cycles on its own, which is what you want for a single station master. The test setup only adds the component to a GameObject, and that still works, because the new fields have initialisers and no new required setup. A test should pin down three things. Successive calls with the flag set pass the three strings in order and then wrap. With the option off, the farewell string is passed every time. With the flag unset, the intro path runs, untouched.

Two comments become false and need mending. The file header says later interactions give "a single farewell line", and it should describe the rotation and the Inspector option. The comment in `Action` says "only this one line is shown", and it should say one line per interaction, chosen from the list. The part about no coroutine and no save still holds, so that part stays.

@@ -1,6 +1,8 @@
 /*
- * Runs the station master's introduction the first time and a single farewell line on every later
- * interaction, with a flag on Game.current deciding which. The intro coroutine shows each line
+ * Runs the station master's introduction the first time and a single line on every later
+ * interaction, with a flag on Game.current deciding which. Later interactions start with the
+ * farewell line and, unless cycleReminders is turned off in the Inspector, go on to remind the
+ * traveler of the Bartender and the training bot in turn. The intro coroutine shows each line
  * through DialogueText.Instance and waits for it to close before showing the next. It then marks
  * the intro as seen and saves the game.
  */
@@ -14,14 +16,32 @@
 
     GameObject DialogueBox;
 
+    // When false, every interaction after the intro shows only the farewell line.
+    public bool cycleReminders = true;
+
+    // Lines shown one per interaction after the intro, wrapping back to the first.
+    string[] RepeatLines = {
+        "I pray you find what you are searching for in the dying world, traveler.",
+        "If you haven't yet, speak to the Bartender to the southwest of here. He'll have supplies for your journey.",
+        "The training bot by the fountain southeast of here will help you prepare for the dangers out there."
+    };
+
+    int repeatIndex = 0;
+
     void Start(){
         Dialogue = DialogueText.Instance;
         DialogueBox = GameObject.FindGameObjectWithTag("Dialogue Box");
     }
     public void Action(){
-        // Once the intro flag is set, only this one line is shown, with no coroutine and no save.
+        // Once the intro flag is set, one line from RepeatLines is shown per interaction, cycling
+        // through them in order, with no coroutine and no save.
         if(Game.current.triggerWorldsEndIntro){
-            DialogueText.Instance.DisplayVNText("I pray you find what you are searching for in the dying world, traveler.", "Soph", DialogueBox, true);
+            if(cycleReminders){
+                DialogueText.Instance.DisplayVNText(RepeatLines[repeatIndex], "Soph", DialogueBox, true);
+                repeatIndex = (repeatIndex + 1) % RepeatLines.Length;
+            }else{
+                DialogueText.Instance.DisplayVNText(RepeatLines[0], "Soph", DialogueBox, true);
+            }
         }else{
             StartCoroutine("FirstDialogue");
         }
